The blinking cursor in Update and the hex panel toggle in press_hex each flip an object's active state with an eight-line if/else. The two blocks repeat the same pattern. Both toggles should read as one plain statement with identical behaviour, so the logic is easier to follow.

In Update, once the message is fully typed and clk2 passes 0.4, the code checks disp_cursor.gameObject.activeSelf. If it is true it calls SetActive(false), and otherwise SetActive(true). press_hex does the same thing for hex: it reads hex.gameObject.activeSelf and calls SetActive with the opposite value in one of two branches. Each branch calls SetActive with a constant that is just the negation of the value already tested. The if/else adds nothing but length, and the same pattern is written out twice.

The direct simplification is to pass the negated flag straight into SetActive: disp_cursor.gameObject.SetActive(!disp_cursor.gameObject.activeSelf) and hex.gameObject.SetActive(!hex.gameObject.activeSelf). I considered a small shared helper that takes a GameObject and toggles it. With the body reduced to one line, though, a helper would hide very little and add a member to the class. The inline form keeps each toggle where it is used. I keep the existing hex.gameObject access rather than tidying it, so the statement stays in the file's own style.

The behaviour has to be exactly the same. Both versions read activeSelf, not activeInHierarchy, and both write the opposite value. A cursor that is active when clk2 exceeds 0.4 becomes inactive, and on the next crossing it becomes active again. If hex starts inactive, the first press_hex shows it and the second hides it. Nothing else in the blink block changes: clk2 is still reset to 0 before the toggle, and the comment about toggling the cursor every 0.4 s stays accurate. The stray blank line before the closing brace of the inner block can go as well.

A test should pin down that two calls to press_hex leave hex in its starting state and that one call inverts it. For the cursor, it should check that after a full message is typed, successive 0.4 s intervals alternate disp_cursor's active state. That already holds today, so the same assertions pass before and after.

@@ -100,15 +100,7 @@
             if(clk2 > 0.4f)
             {
                 clk2 = 0f;
-                if(disp_cursor.gameObject.activeSelf)
-                {
-                    disp_cursor.gameObject.SetActive(false);
-                }
-                else
-                {
-                    disp_cursor.gameObject.SetActive(true);
-                }
-
+                disp_cursor.gameObject.SetActive(!disp_cursor.gameObject.activeSelf);
             }
         }
 
@@ -147,14 +139,7 @@
 
     public void press_hex()
     {
-        if(hex.gameObject.activeSelf)
-        {
-            hex.gameObject.SetActive(false);
-        }
-        else
-        {
-            hex.gameObject.SetActive(true);
-        }
+        hex.gameObject.SetActive(!hex.gameObject.activeSelf);
     }
 
     public void set_zero()
